Every hit the encounter tracker tests build carries the same weapon, so the checks on damage source details can only ever see one name. A tracker that mixed up two players' sources, lost them when fights merge, or added one from a resent event would still pass. The tests should be able to say what a hit was dealt with. They should check that a details answer names each source of the asked player once and nobody else's, live and after the end, for boss and summon hits, after a merge and after a resend. Existing checks stay.

The `Hit` helper ends by building `new DamageSource("w", "Sword", DamageSourceKind.Weapon)` for every event, whoever deals it. Callers can vary the time, the entities, the participants, the damage, the kind, the key, the target and the creature, but not the source. The one thing a details answer exists to report is therefore the one thing the tests hold constant.

The consequence shows in the details test. It records a single hit of 30 from Ana and asserts that the single source is called "Sword". That is a fair check that something comes back, but it cannot tell a correct answer from one that returns the sources of the whole fight, or those of the wrong player, because every possible entry has the same name. If I add a hit from Bo under the present helper, his source is "Sword" as well, and an answer that leaked it into Ana's list could look right.

The smallest opening is an optional `source` parameter at the end of `Hit`, falling back to the sword when it is left out. Every present call keeps compiling and keeps producing an event with the same source values as today, since `source ?? Sword` yields a source built from the same three arguments. I prefer that to a second helper taking a source, which would repeat a long parameter list, and to building `CombatEvent` by hand in the new cases, which would bury the point of each hit under positional arguments.

I name three sources as static fields beside the participants and entities: `Sword`, `Bow` and `Axe`. All three use `DamageSourceKind.Weapon`, the kind the tests already rely on. What matters here is that the keys and names differ, so bringing in other kinds would add a second variable without making any case sharper.

Reading an answer needs a request packet, and today only a local function inside the details test builds one. I move its body into a static `Request` that takes the tracker and the encounter id, and leave the local `Ask` as a thin call to it, so the stale session, the zero request id and the unknown player are still asked for in the same words. A second helper, `SourceNames`, sends a request for one player, asserts that the answer is available and returns the names sorted. The sorting is deliberate: I have no ground for fixing an order of sources in these tests, and a case that depended on one would pin something nobody has decided here.

The first new case is an arena fight in which Ana hits for 30 and 20 with the sword and 10 with the bow, while Bo hits back for 5 with the axe. With the present helper all four hits carry "Sword", so neither player's list could tell us anything. With the new one Ana's list must be "Bow" and "Sword", the sword once although it lands twice, and Bo's must be "Axe" alone. Her damage is also checked at 60, so folding the two sword hits into one entry cannot hide a dropped hit.

I ask for both lists again after the fight has ended, at time 9. A closed fight is probably answered from a stored snapshot instead of the live state, and that is a natural place for a list to be lost or flattened. The expected names are the same on both sides of the end, so any difference between the two routes shows up as a plain mismatch.

The second new case covers a boss fight. Ana uses the sword on the boss and the bow on its summon, and the boss strikes her with a source of its own. Her list must hold both of her weapons, because damage on a summon is still hers, and must not hold what the boss used, because that was done to her. I borrow `Axe` for the boss's blow: the name is arbitrary, and it only has to be one Ana never uses.

Merging deserves the same attention. In the overlap test Cy's only damage, 10, lands in the second fight before hit 4 folds that fight into the first. The player count of three does not prove that Cy's numbers came along, since Cy is also the target of hit 4 and would probably be listed for that alone. I give Cy's hit the axe and assert that the surviving fight shows 10 damage and the name "Axe" for Cy. Cy then asks for Ana's sources and gets "Sword", which also shows that someone who arrived through the merge may read the older fight.

For deduplication I keep the present resend of event "1" as it stands and add another with the same id but the bow. It must return null too, and Ana's list must still read "Sword" alone. If a tracker noted the source before noticing the repeated id, the damage total could stay at 10 while the list grew, and a total alone would miss that. I use the id returned by the first `Record` and ask at 101, while the fight is open, so the question does not touch the timeout checks further on.

The cases do rest on a few things about the tracker that still have to be checked when they run: that sources are grouped by key or name, so two sword hits make one entry, and that encounter ids are strings, which the way they are passed to the packet suggests. I assert names only and leave amounts per source alone, because these tests use no such figure on an entry and I would be guessing at its name. The comment at the top of the file gains a few words so that it covers what an answer contains as well as who may have it.

@@ -1,7 +1,7 @@
 /*
  * Tests the server-side encounter tracker: scripted boss fights, open-world fights that are found
  * and merged by overlapping entities, idle timeouts, deduplication of resent events, and who may
- * read an encounter's damage sources.
+ * read an encounter's damage sources and which of them each answer names.
  */
 using CombatMeter.Core;
 using CombatMeter.Shared;
@@ -10,8 +10,23 @@
 {
     static readonly Participant Ana = new(1, "Ana", 1), Bo = new(2, "Bo", 2), Cy = new(3, "Cy", 3);
     static readonly EntityKey A = new(10, 1), B = new(20, 1), C = new(30, 1), Boss = new(99, 1), Add = new(98, 1);
-    static CombatEvent Hit(string id, double at, EntityKey src, EntityKey dst, Participant? from, Participant? to, double dmg, EncounterKind kind, string? key = null, DamageTarget target = DamageTarget.Other, CreatureParticipant? creature = null)
-        => new(id, at, src, dst, from, to, dmg, kind, key, target, creature, new DamageSource("w", "Sword", DamageSourceKind.Weapon));
+    static readonly DamageSource Sword = new("w", "Sword", DamageSourceKind.Weapon), Bow = new("b", "Bow", DamageSourceKind.Weapon), Axe = new("x", "Axe", DamageSourceKind.Weapon);
+    // A hit is dealt with the sword unless the test names another source.
+    static CombatEvent Hit(string id, double at, EntityKey src, EntityKey dst, Participant? from, Participant? to, double dmg, EncounterKind kind, string? key = null, DamageTarget target = DamageTarget.Other, CreatureParticipant? creature = null, DamageSource? source = null)
+        => new(id, at, src, dst, from, to, dmg, kind, key, target, creature, source ?? Sword);
+    static SourceRequestPacket Request(EncounterTracker tracker, string encounter, ulong player, string? session = null, long request = 1)
+        => new() { ServerSessionId = session ?? tracker.SessionId, EncounterId = encounter, ActorKind = DetailActorKind.Player, PlayerId = player, RequestId = request };
+
+    /// <summary>
+    /// The names of one player's sources as the viewer is told them, sorted so that no test depends
+    /// on the order of the answer. Fails when the details are unavailable.
+    /// </summary>
+    static string[] SourceNames(EncounterTracker tracker, ulong viewer, string encounter, ulong player, double at)
+    {
+        var answer = tracker.Details(viewer, Request(tracker, encounter, player), at);
+        Assert.True(answer.Available);
+        return answer.Sources.Select(x => x.Name).OrderBy(x => x).ToArray();
+    }
 
     /// <summary>
     /// Ana's 140 splits into 100 on the boss and 40 on its summon. The boss's 25 against her counts
@@ -46,7 +61,7 @@
     {
         var tracker = new EncounterTracker(); var merged = new List<EncounterSnapshot>(); tracker.Finished += merged.Add;
         var first = tracker.Record(Hit("1", 10, A, B, Ana, Bo, 10, EncounterKind.PvP));
-        var second = tracker.Record(Hit("2", 12, C, new(40, 1), Cy, null, 10, EncounterKind.PvP));
+        var second = tracker.Record(Hit("2", 12, C, new(40, 1), Cy, null, 10, EncounterKind.PvP, source: Axe));
         Assert.NotEqual(first, second);
         Assert.Equal(first, tracker.Record(Hit("3", 13, B, A, Bo, Ana, 5, EncounterKind.PvP)));
         Assert.Equal(first, tracker.Record(Hit("4", 14, A, C, Ana, Cy, 7, EncounterKind.PvP)));
@@ -57,6 +72,10 @@
         var live = Assert.Single(tracker.Active(15));
         Assert.Equal(3, live.Players.Length);
         Assert.Equal(17, live.Players.Single(x => x.PlayerId == 1).Damage);
+        // Cy dealt damage only in the newer fight, so both the amount and the source came over.
+        Assert.Equal(10, live.Players.Single(x => x.PlayerId == 3).Damage);
+        Assert.Equal(new[] { "Axe" }, SourceNames(tracker, 1, first!, 3, 15));
+        Assert.Equal(new[] { "Sword" }, SourceNames(tracker, 3, first!, 1, 15));
     }
 
     /// <summary>
@@ -69,8 +88,11 @@
     {
         var tracker = new EncounterTracker(new TrackingPolicy { TimeoutSeconds = 30 }); EncounterSnapshot? done = null; tracker.Finished += x => done = x;
         var creature = new CreatureParticipant(B, "Wolf", CreatureKind.Monster);
-        tracker.Record(Hit("1", 100, A, B, Ana, null, 10, EncounterKind.OpenWorld));
+        var id = tracker.Record(Hit("1", 100, A, B, Ana, null, 10, EncounterKind.OpenWorld));
         Assert.Null(tracker.Record(Hit("1", 101, A, B, Ana, null, 10, EncounterKind.OpenWorld)));
+        // A resent id leaves no trace in the sources either, even when it names another one.
+        Assert.Null(tracker.Record(Hit("1", 101, A, B, Ana, null, 10, EncounterKind.OpenWorld, source: Bow)));
+        Assert.Equal(new[] { "Sword" }, SourceNames(tracker, 1, id!, 1, 101));
         tracker.Record(Hit("2", 102, B, A, null, Ana, 4, EncounterKind.OpenWorld, creature: creature));
         Assert.Null(tracker.Record(Hit("3", 103, B, A, Bo, Ana, 4, EncounterKind.OpenWorld, creature: creature)));
         tracker.Tick(131); Assert.Null(done);
@@ -94,7 +116,7 @@
         var id = tracker.Begin(EncounterKind.Arena, "arena", "Arena", 0, [Ana, Bo])!;
         tracker.SetObservers(EncounterKind.Arena, "arena", [7]);
         tracker.Record(Hit("1", 1, A, B, Ana, Bo, 30, EncounterKind.Arena, "arena"));
-        SourceRequestPacket Ask(ulong player = 1, string? session = null, long request = 1) => new() { ServerSessionId = session ?? tracker.SessionId, EncounterId = id, ActorKind = DetailActorKind.Player, PlayerId = player, RequestId = request };
+        SourceRequestPacket Ask(ulong player = 1, string? session = null, long request = 1) => Request(tracker, id, player, session, request);
         var seen = tracker.Details(7, Ask(), 2);
         Assert.True(seen.Available); Assert.Equal("Sword", Assert.Single(seen.Sources).Name); Assert.Equal(2, seen.DurationSeconds);
         Assert.False(tracker.Details(8, Ask(), 2).Available);
@@ -109,4 +131,40 @@
         Assert.False(tracker.Details(8, Ask(), 9).Available);
         Assert.True(tracker.Details(1, Ask(), 9).Revision > seen.Revision);
     }
+
+    /// <summary>
+    /// Ana lands two sword hits and one with the bow, so her answer names two sources and her damage
+    /// is 30 + 20 + 10 = 60. Bo's axe is named only when Bo is asked for. Ending the fight changes
+    /// neither list.
+    /// </summary>
+    [Fact]
+    public void DetailsNameEachSourceOfTheAskedPlayerOnce()
+    {
+        var tracker = new EncounterTracker();
+        var id = tracker.Begin(EncounterKind.Arena, "arena", "Arena", 0, [Ana, Bo])!;
+        tracker.Record(Hit("1", 1, A, B, Ana, Bo, 30, EncounterKind.Arena, "arena"));
+        tracker.Record(Hit("2", 2, A, B, Ana, Bo, 20, EncounterKind.Arena, "arena"));
+        tracker.Record(Hit("3", 3, A, B, Ana, Bo, 10, EncounterKind.Arena, "arena", source: Bow));
+        tracker.Record(Hit("4", 4, B, A, Bo, Ana, 5, EncounterKind.Arena, "arena", source: Axe));
+        Assert.Equal(60, Assert.Single(tracker.Active(5)).Players.Single(x => x.PlayerId == 1).Damage);
+        Assert.Equal(new[] { "Bow", "Sword" }, SourceNames(tracker, 2, id, 1, 5));
+        Assert.Equal(new[] { "Axe" }, SourceNames(tracker, 1, id, 2, 5));
+        tracker.End(EncounterKind.Arena, "arena", 6);
+        Assert.Equal(new[] { "Bow", "Sword" }, SourceNames(tracker, 2, id, 1, 9));
+        Assert.Equal(new[] { "Axe" }, SourceNames(tracker, 1, id, 2, 9));
+    }
+
+    /// <summary>
+    /// What Ana uses on the boss and on its summon are both hers. What the boss hits her with is not.
+    /// </summary>
+    [Fact]
+    public void BossFightDetailsNameSummonSourcesButNotTheBossesOwn()
+    {
+        var tracker = new EncounterTracker();
+        var id = tracker.Begin(EncounterKind.Boss, "boss", "Alpha", 0, [Ana])!;
+        tracker.Record(Hit("1", 1, A, Boss, Ana, null, 100, EncounterKind.Boss, "boss", DamageTarget.Boss));
+        tracker.Record(Hit("2", 2, A, Add, Ana, null, 40, EncounterKind.Boss, "boss", DamageTarget.BossSummon, source: Bow));
+        tracker.Record(Hit("3", 3, Boss, A, null, Ana, 25, EncounterKind.Boss, "boss", creature: new(Boss, "Alpha", CreatureKind.Boss), source: Axe));
+        Assert.Equal(new[] { "Bow", "Sword" }, SourceNames(tracker, 1, id, 1, 4));
+    }
 }
